A BarCodeImage on Android can show the wrong thing after it is attached. If it starts out hidden, no code is drawn, and making it visible later leaves it blank until the text happens to change. If its barcode type changes, the old kind of code stays on screen. The image should always match the element's current text and type whenever the element is visible. Text changes made while it is hidden need not be drawn until it is shown, and merely hiding and showing it should not encode again. Sizes, null results and log messages stay as they are.

The renderer draws its bitmap at two moments only. On attach, OnElementChanged checks e.NewElement.IsVisible and, if it is true, picks a QR code or a Code 128 barcode by BarcodeType. After that, only a change to TextToConvert calls SetImageBitmap again. The default branch of the switch hands every other property to the base renderer, and the comment there says outright that BarcodeType and IsVisible do not regenerate the bitmap.

That leaves two gaps. An element attached while hidden skips the drawing block, and nothing remembers that a bitmap is still owed. An element whose type changes keeps the picture made for the old type. Both are wrong on screen without any error, since the ImageView simply goes on holding what it last received, or nothing at all.

Take a display 1080 pixels wide and an element with the text ABC123, type QRCode and IsVisible false. On attach the present lines create the ImageView and set no bitmap. When IsVisible turns true, the change goes to the base renderer alone, so the view is shown empty. With the new lines the attach marks the bitmap as stale, and the visibility change then draws a 1080 x 1080 QR code.

For the second gap, take the same text on a visible QRCode element that is switched to the other type. Today the 1080 x 1080 QR code remains. Under the new lines the change marks the bitmap stale and redraws at once, which gives a Code 128 barcode of 1080 x 360. Switching back produces the square again. No change to the text is needed in either direction.

The smallest fix would be to copy the type check and the SetImageBitmap calls into more switch cases. The check already stands twice, once on attach and once under TextToConvert, and that duplication is how the two paths came to differ on visibility. I prefer one method, RefreshBitmap, that every path goes through, so the rule for when to draw is written once.

RefreshBitmap needs to know whether there is anything to draw. Redrawing on every visibility change would be correct but wasteful, because each bitmap is as wide as the screen and is encoded right inside the property handler. A page that toggles the element would pay for an identical picture every time. A single boolean, _isBitmapStale, settles this: it is set when the inputs change and cleared once a bitmap has been handed to the Control.

I considered remembering the last drawn text and type and comparing them instead. That takes two fields plus a way to say that nothing has been drawn yet, and it still has to be reset when another element takes over the same Control. The flag states the same fact more directly, and the handlers already know which property changed.

This does alter one existing behaviour. Today a text change redraws whatever the visibility, so a hidden element is encoded for nobody to see. Now a hidden element only becomes stale, and several text changes in a row while hidden lead to one encoding when it is shown. What the user sees at that point is the latest text, so nothing is lost. An element hidden only through a parent still reports its own IsVisible as true, I expect, and would be drawn straight away as it is now.

Element swaps matter too, since the ImageView is created once and reused. If a hidden element replaces a visible one, the Control still holds the previous element's picture. Marking the bitmap stale on every attach covers that: the leftover picture is replaced as soon as the new element becomes visible. I do not clear the view in between, because a hidden element shows nothing anyway.

The two generators differ in the format, the height and one word of the log message. With the choice of type now made in a single place, I fold them into GetCodeImage, which takes the text and a flag for the QR case. The height stays the full width for a QR code and a third of it, by integer division, for Code 128, so a width of 1000 pixels still gives 1000 x 333. Both log messages keep their exact wording. I pass a boolean rather than the BarcodeType value because every type other than QRCode is treated alike, exactly as the else branches do today.

Empty text and failed encodings keep their present outcome: the generator returns null and that null goes to SetImageBitmap, which leaves the view without a picture. I clear the flag in that case as well. Trying the same text again on each show would most likely fail the same way and log the same error each time, and a new text or type marks the bitmap stale again in any case.

The routing to the base renderer has to stay as it is. TextToConvert is not passed on today and still is not. BarcodeType and IsVisible do reach the base through the default branch, so their new cases call it first and refresh afterwards. RefreshBitmap also returns early if Control or Element is null, which makes a late notification harmless where the present handler would dereference a missing Control.

One assumption needs checking. The new case relies on a change notification named exactly BarcodeType, just as the existing one relies on TextToConvert. The present comment speaks of BarcodeType as a property that arrives in this handler, so that probably holds. I would also look on a device at whether the layout follows when a square code becomes a flat one, since the bitmap's proportions now change with the type.

A test should attach a hidden element, show it and expect a bitmap, then switch the type and expect the height to go from the full width to a third of it. It should change the text twice while hidden and expect only the second text after showing. It should hide and show without any other change and expect the same bitmap instance to remain. Swapping a visible element for a hidden one and then showing the new one should yield the new element's code. Empty text should still end in an empty view.

@@ -1,9 +1,10 @@
 /*
  * Shows a Xamarin.Forms BarCodeImage on Android as an ImageView that holds a bitmap made by ZXing
- * from the element's TextToConvert. When an element is attached, the ImageView is created once. If
- * the element is visible, it then gets either a QR code or a Code 128 barcode, chosen by
- * BarcodeType. Later changes to TextToConvert redraw the bitmap through OnElementPropertyChanged.
- * Both generators size the bitmap from the screen width in pixels. They return null for empty text
+ * from the element's TextToConvert. When an element is attached, the ImageView is created once. The
+ * bitmap is either a QR code or a Code 128 barcode, chosen by BarcodeType. It is drawn on attach
+ * and again after TextToConvert or BarcodeType changes, but only while the element is visible. A
+ * hidden element gets its pending bitmap when IsVisible turns true.
+ * The generator sizes the bitmap from the screen width in pixels. It returns null for empty text
  * or when encoding throws, and that null is passed to SetImageBitmap as is.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     public class BarCodeImageRenderer : ViewRenderer<BarCodeImage, ImageView>
     {
+        // True while the Control does not yet show the element's current text and type.
+        private bool _isBitmapStale;
+
         public BarCodeImageRenderer(Context context) : base(context)
         {
 
@@ -42,37 +46,30 @@
             }
             if (e.NewElement != null && Control != null)
             {
-                // IsVisible is checked only here, on attach. The TextToConvert handler below
-                // redraws whatever the visibility.
-                if (e.NewElement.IsVisible)
-                {
-                    // Any BarcodeType other than QRCode falls through to Code 128.
-                    if (e.NewElement.BarcodeType == BarcodeType.QRCode)
-                    {
-                        Control.SetImageBitmap(GetQrCodeImage(e.NewElement.TextToConvert));
-                    }
-                    else
-                    {
-                        Control.SetImageBitmap(GetBarCodeImage(e.NewElement.TextToConvert));
-                    }
-                }
+                // Anything the Control already shows belongs to the previous element. A hidden
+                // element stays stale here and is drawn once it is shown.
+                _isBitmapStale = true;
+                RefreshBitmap();
             }
         }
 
-        private Bitmap GetQrCodeImage(string value)
+        private Bitmap GetCodeImage(string value, bool isQrCode)
         {
             if (!string.IsNullOrEmpty(value))
             {
                 try
                 {
-                    // Makes a square bitmap as wide as the screen. For example, a 1080 px wide
-                    // display gives a 1080 x 1080 QR code.
+                    // Both kinds are as wide as the screen. A QR code is square, and a barcode is a
+                    // third as high, using integer division. For example, a 1080 px wide display
+                    // gives a 1080 x 1080 QR code or a 1080 x 360 barcode.
                     var barcodeWriter = new BarcodeWriter
                     {
-                        Format = BarcodeFormat.QR_CODE,
+                        Format = isQrCode ? BarcodeFormat.QR_CODE : BarcodeFormat.CODE_128,
                         Options = new EncodingOptions
                         {
-                            Height = Context.Resources.DisplayMetrics.WidthPixels,
+                            Height = isQrCode
+                                ? Context.Resources.DisplayMetrics.WidthPixels
+                                : Context.Resources.DisplayMetrics.WidthPixels / 3,
                             Width = Context.Resources.DisplayMetrics.WidthPixels
                         }
                     };
@@ -86,43 +83,26 @@
                 {
                     // The exception is only logged, and control falls through to the null return
                     // below.
-                    Log.e(this, "Error while creating qrcode", e);
+                    Log.e(this, isQrCode ? "Error while creating qrcode" : "Error while creating barcode", e);
                 }
             }
 
             return null;
         }
 
-        private Bitmap GetBarCodeImage(string value)
+        // Draws the element's current code, but only if it is visible and something has changed
+        // since the last draw.
+        private void RefreshBitmap()
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!_isBitmapStale || Control == null || Element == null || !Element.IsVisible)
             {
-                try
-                {
-                    // The height is a third of the screen width, using integer division. For
-                    // example, 1080 px gives a 1080 x 360 barcode, and 1000 px gives 1000 x 333.
-                    var barcodeWriter = new BarcodeWriter
-                    {
-                        Format = BarcodeFormat.CODE_128,
-                        Options = new EncodingOptions
-                        {
-                            Height = Context.Resources.DisplayMetrics.WidthPixels / 3,
-                            Width = Context.Resources.DisplayMetrics.WidthPixels
-                        }
-                    };
-
-                    if (barcodeWriter != null)
-                    {
-                        return barcodeWriter.Write(value);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.e(this, "Error while creating barcode", e);
-                }
+                return;
             }
 
-            return null;
+            // Any BarcodeType other than QRCode falls through to Code 128.
+            bool isQrCode = Element.BarcodeType == BarcodeType.QRCode;
+            Control.SetImageBitmap(GetCodeImage(Element.TextToConvert, isQrCode));
+            _isBitmapStale = false;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -134,17 +114,22 @@
                 // The literal must match the bindable property's name exactly. A matching change
                 // is handled here and is not passed on to the base renderer.
                 case "TextToConvert":
-                    if (Element.BarcodeType == BarcodeType.QRCode)
-                    {
-                        Control.SetImageBitmap(GetQrCodeImage(Element.TextToConvert));
-                    }
-                    else
-                    {
-                        Control.SetImageBitmap(GetBarCodeImage(Element.TextToConvert));
-                    }
+                    _isBitmapStale = true;
+                    RefreshBitmap();
                     break;
-                // All other properties, such as BarcodeType or IsVisible, go only to the base
-                // renderer and do not regenerate the bitmap.
+                // Unlike TextToConvert, the next two also go to the base renderer.
+                case "BarcodeType":
+                    base.OnElementPropertyChanged(sender, e);
+                    _isBitmapStale = true;
+                    RefreshBitmap();
+                    break;
+                case "IsVisible":
+                    base.OnElementPropertyChanged(sender, e);
+                    // Not marked stale, so hiding and showing alone does not encode again.
+                    RefreshBitmap();
+                    break;
+                // All other properties go only to the base renderer and do not regenerate the
+                // bitmap.
                 default:
                     base.OnElementPropertyChanged(sender, e);
                     break;
